The command dispatcher only grows: commands can be submitted, injected into the running chain or put ahead of everything. Once queued, though, a command cannot be withdrawn. It will run even if the game state that made it relevant has gone away. Clearing the whole dispatcher is the only way out, and that throws away unrelated work. We need a way to cancel one specific pending command. Cancelling should skip only that command: whatever it would have handed over to still runs. The caller should learn whether anything was actually cancelled.

Today a CommandsList holds its queued entries in a private list. The head is popped, executed, and whatever it returns goes back in front. Chains therefore live in two places at once. Some commands are list entries. Others are reachable only through a predecessor's next field: the follow-up steps of a chain, and anything spliced in by Inject, which sets command.next to first.next and first.next to the command. CommandDispatcher offers SubmitCommand, InjectCommand, InsertCommand, Dispatch and Clear. None of them takes anything out except Clear, which replaces the whole root list. That is the gap: a caller that queued something and then learns it is obsolete has no targeted way to withdraw it.

I have to decide what cancelling means before writing anything. Inject is the natural model. It splices one command into a chain and hands the chain's remainder to the new command. Cancelling should be the mirror of that: splice one command out and let its next take its place. So cancelling a step in the middle of a chain skips just that step, and the rest of the chain still runs. The other choice would drop the command together with everything after it. That is wrong for injected commands, because Inject hands them the original chain's remainder as their next. Dropping an injected command that way would silently cut off the chain it was injected into.

The search covers three places. First, the entries of the list. Second, the next chains hanging off those entries. Third, nested lists, which appear whenever InsertCommand wraps the old root in a new CommandsList. For an entry that matches, I replace it in place with its next, or remove it if next is null. For a non-list entry, I walk its chain and rewire the predecessor's next past the target. For a nested list, I recurse. If the nested list ends up empty, I drop it from the parent. execute already treats an empty nested list as finished and refuses to reinsert it, so dropping it here keeps the structure consistent.

There is one subtle case in execute. It removes the head from commands before calling command.execute(). So while a step runs, it is in neither the list nor any chain the list can reach. Suppose that step, or something it triggers, cancels the step that comes after it. That target is the running command's next, and a search of commands alone would miss it. The running step would then return it and it would run anyway. Nesting makes this worse. When the root executes a nested list, that nested list is itself popped out of the root while it runs, so everything inside it would be invisible to the root's search.

To close that hole, each CommandsList gets a private field for the command it is executing right now. execute sets it just before command.execute() and clears it in a finally block, so an exception thrown by a step does not leave a stale value behind. Remove looks at this field first. If the running command is a CommandsList, Remove recurses into it. Otherwise it walks the running command's chain. The running command itself is never a match. It has already started and cannot be undone, so cancelling it returns false. This relies on commands probably reading their next field when they return, not capturing it earlier. That is worth checking in the Command base class.

When a command is cancelled, I also set its own next to null. Its successor has already been handed to whoever replaced it. If the caller later resubmits the cancelled object, it should not drag the old chain's remainder along and run those steps twice. This matches how Inject already overwrites next freely.

For example, suppose A with next B was submitted, and then C was submitted. The root list is [A, C], and A.next is B. Today the run order is A, B, C whatever happens. With the new lines, cancelling B finds that A's chain links to B and sets A.next to B.next, which is null. Cancelling returns true, and the run order becomes A, C. If instead A is cancelled before it starts, the root entry becomes B, A.next becomes null, and the order is B, C. Cancelling C simply removes the second entry.

Now take an injected case. A is the head with next B, and D is injected, so A.next is D and D.next is B. Cancelling D sets A.next back to B. That is exactly the state before the injection, which is the symmetry I want.

Here is the mid-execution case. A is running and is out of the list, and its next is B. Something cancels B from inside A's execution. The running field is A, so walking A's chain unlinks B. A then returns null, presumably, and B never runs. Under the present code, B would be returned and executed.

On the dispatcher side, CancelCommand forwards to the root list's Remove and returns its result. This makes the dispatcher-level API symmetric with SubmitCommand and InjectCommand. Remove lives on CommandsList because the structure it walks is private there. Character keeps its own enqueuedCommands as a CommandsList, so a public Remove there is useful on its own. No existing name changes, and every current caller keeps compiling and behaving the same. Nothing is removed unless someone asks for it.

Edge cases. A null argument returns false. A command that is not queued anywhere returns false and touches nothing. If a command sits in several places, which submission makes possible, only the first occurrence found is cancelled. The running chain is searched first, then list order. The chain walk assumes chains do not loop back on themselves. execute would already never finish a looping chain, so that is probably a safe assumption. Removing a nested list that is currently running is not possible, since it is out of the parent's list, and it returns false like any running command.

The header comment that describes the dispatcher's operations needs a sentence about cancelling, or it would no longer list everything the class offers. The comment on Inject stays true as written. A comment on the new field explains why it exists: the running step is out of commands while it runs.

A test should pin down these cases. Cancelling a list entry with a next puts that next in its slot. Cancelling a chain step skips only that step. Cancelling an injected command restores the original chain. Cancelling the running command returns false and it still finishes. Cancelling its next from inside its execution prevents that next from running. Cancelling the last command in a nested list after InsertCommand leaves the root without an empty nested entry. A cancelled command's next is null afterwards.

@@ -3,8 +3,9 @@
  * and puts the returned next command back in front, so a chain runs to its end before the
  * following queued command starts. CommandDispatcher is a singleton holding one root list. Submit
  * appends to it, Inject splices into the running chain, Insert puts a command ahead of everything
- * queued, and Dispatch advances one step. The static last-command fields are shared by all lists
- * and only control logging.
+ * queued, and Dispatch advances one step. CancelCommand withdraws a command that has not started
+ * yet; whatever it would have handed over to takes its place, so only that one step is skipped.
+ * The static last-command fields are shared by all lists and only control logging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private List<Command> commands = new List<Command>();
 	private static Command lastCommand;
 	private static Command lastDoneCommand;
+	// The command this list is executing right now. It is out of commands while it runs, so
+	// Remove has to look at it separately to reach the steps that follow it.
+	private Command running;
 
 	public void Add(Command command)
 	{
@@ -44,6 +48,47 @@
 		}
 		else
 			Add(command);
+	}
+
+	// Cancels a command that has not started yet. Its next takes its place, so only this one step
+	// is skipped and the rest of the chain it belongs to still runs. The running command itself
+	// cannot be cancelled. Returns whether the command was found.
+	public bool Remove(Command command)
+	{
+		if (command == null)
+			return false;
+
+		if (running is CommandsList) {
+			if (((CommandsList)running).Remove(command))
+				return true;
+		}
+		else if (running != null && Unlink(running, command))
+			return true;
+
+		for (int i = 0; i < commands.Count; i++) {
+			var entry = commands[i];
+			if (entry == command) {
+				var successor = command.next;
+				command.next = null;
+				if (successor != null)
+					commands[i] = successor;
+				else
+					commands.RemoveAt(i);
+				return true;
+			}
+			if (entry is CommandsList) {
+				var list = (CommandsList)entry;
+				if (list.Remove(command)) {
+					// Like execute, an emptied nested list counts as finished.
+					if (list.Empty)
+						commands.RemoveAt(i);
+					return true;
+				}
+			}
+			else if (Unlink(entry, command))
+				return true;
+		}
+		return false;
 	}
 
 	public override Command execute()
@@ -57,7 +102,13 @@
 				lastCommand = command;
 				Debug.LogWarning("-= Execute: " + lastCommand.ToString());
 			}
-			command = command.execute();
+			running = command;
+			try {
+				command = command.execute();
+			}
+			finally {
+				running = null;
+			}
 			// A nested list that returns itself empty is treated as finished, so it is dropped
 			// instead of being reinserted.
 			if (command is CommandsList && ((CommandsList)command).commands.Count == 0)
@@ -84,6 +135,21 @@
         commands.Clear();
     }
 
+    // Splices command out of the chain that starts after from, handing its next to its predecessor.
+    private static bool Unlink(Command from, Command command)
+    {
+        for (var link = from; link.next != null; link = link.next)
+        {
+            if (link.next == command)
+            {
+                link.next = command.next;
+                command.next = null;
+                return true;
+            }
+        }
+        return false;
+    }
+
 	public bool Empty { get { return commands.Count == 0; } }
 }
 
@@ -125,6 +191,13 @@
         commands = list;
     }
 
+    // Withdraws a pending command, including injected ones and steps of the running chain.
+    // Returns false if it is not queued or has already started.
+    public bool CancelCommand(Command command)
+    {
+        return commands.Remove(command);
+    }
+
     public void Dispatch()
     {
         commands.execute();
